The frosted glass skylight always glows the same. All four of its material slots are built with a fixed mid-grey emissive of 128 per channel, so a skylight in a night-time or powered-down structure looks as bright as one in daylight, and a coloured glow is not possible without overwriting every slot afterwards. Let code that builds this prop, or fills a material list with its materials, choose the emissive colour that all four slots receive. Existing calls must keep working and keep today's grey, and diffuse colours, alpha values and slot order must stay as they are.

The emissive colour of this prop is written out four times, once per slot, always as a Color of 128, 128, 128, 255. PopulateMaterials takes only a collection and an engine, and GetEntity takes only an engine, so neither has any way for a caller to say how strongly the skylight should glow. For a wall panel that would hardly matter, but a skylight is the one piece whose look should follow what is supposed to be above it.

A caller who wants a dim skylight today has to build the prop and then walk its Materials list, replacing Emissive on each slot. That works only as long as the caller knows how many slots there are and that all of them carry the glow, which is knowledge that belongs in this class. The better place for the choice is the moment the slots are created.

I want the option to be a colour rather than a brightness factor. Emissive is already assigned from a Color here, so passing one through needs no arithmetic, no rounding and no decision about clamping a factor above one. It also covers tinting: a cold moonlit blue or a warm sunset is as easy to ask for as a darker grey. A factor would only ever give shades of the existing grey.

The obvious shape is an extra overload of each method, but I am wary of it. The materials are fetched through the engine by dotted strings such as Materials.Metal.DarkMetal, and props like this one are probably resolved in a similar way, with the static GetEntity found by name. If that lookup uses reflection with only the method name, a second GetEntity would make it fail with an ambiguous match. I have not confirmed how the lookup works, so I prefer distinct names, GetEntityWithEmissive and PopulateMaterialsWithEmissive, which leave exactly one method under each existing name whatever the lookup does.

The existing methods then become thin forwards to the new ones, supplying the grey they use now. Keeping the construction in one body matters more than saving a call: two copies of the four-slot setup would drift apart the first time someone adjusts a diffuse value or an alpha. The default grey goes into a single private static readonly field, because both forwards need it and it should not be possible for GetEntity and PopulateMaterials to disagree about it. The field is never reassigned, so the header's remark that nothing is kept between calls still holds.

Take a caller who wants a night skylight with an emissive of 40, 50, 80, 255. Under the present lines there is nowhere to pass that value, and every slot comes out as 128, 128, 128, 255. Under the new lines GetEntityWithEmissive hands it on and all four slots carry 40, 50, 80, 255. A plain GetEntity call still yields 128, 128, 128, 255 in each slot, because the forward passes precisely the value that is written inline now.

The other slot properties have to stay out of this. The first slot keeps its alpha of 0.9 and the second its 0.5, and the last two still leave Alpha unset. The fourth slot's darker diffuse of 84 per channel also stays, and the comment explaining it remains true, since it compares diffuse values and says nothing about the glow. Only the emissive assignment in each slot changes its source.

Black is the edge case worth thinking about. An emissive of 0, 0, 0, 255 is a perfectly sensible request for a skylight that gives off nothing, so it must not be mistaken for a missing value and replaced by grey. The same goes for default(Color), which is zero in every channel including alpha. I pass whatever arrives straight through, alpha included, and say so in the parameter's documentation. How the renderer treats an emissive alpha other than 255 still has to be checked, which is a reason to document the pass-through and not silently force a value.

Some comments need to move with the code. The file header says that GetEntity creates the prop and hands the list to PopulateMaterials, which would no longer describe where the work happens, so it should name the methods that do it and explain that the shorter ones use the default. The sun settings from GetMetadata are described there as a separate dictionary, and I leave them separate: the chosen emissive does not alter them, and the new method's documentation should state that so nobody expects a dark skylight to dim the sun as well.

A test should fix the default first: PopulateMaterials on an empty list gives four entries, each with the 128 grey. It should then ask for a colour with three different channel values, so that a swapped channel or a forgotten slot shows up, and check it on all four entries along with the 0.9 and 0.5 alphas. A black request deserves its own case. Finally, filling a list that already holds an entry should leave that entry alone and append after it, since the collection is not cleared in either route.

@@ -1,9 +1,10 @@
 /*
- * Builds the frosted glass skylight prop. GetEntity creates a Prop and assigns the CPSkylightModel
- * entry with static mapping and no collision or animation. It then hands the prop's Materials list
- * to PopulateMaterials, which appends four slots. PopulateMaterials is public and fills any list
- * of that type. GetMetadata returns a separate dictionary of sun settings, and none of the methods
- * keep state between calls.
+ * Builds the frosted glass skylight prop. GetEntityWithEmissive creates a Prop and assigns the
+ * CPSkylightModel entry with static mapping and no collision or animation. It then hands the
+ * prop's Materials list to PopulateMaterialsWithEmissive, which appends four slots, each with the
+ * emissive colour the caller asked for. GetEntity and PopulateMaterials do the same with the
+ * default grey. Both populate methods are public and fill any list of that type. GetMetadata
+ * returns a separate dictionary of sun settings, and none of the methods keep state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             return metadata;
 		}
 
+		// Emissive used by GetEntity and PopulateMaterials, which take no colour of their own.
+		private static readonly Microsoft.Xna.Framework.Color DefaultEmissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
 		/// <summary>
 		/// Appends four materials in the summary's Material 1 to 4 order and does not clear the
 		/// collection first. Neither collection nor engine is checked for null. Every slot gets a
@@ -39,11 +43,25 @@
 		/// </summary>
 		public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
 		{
+            PopulateMaterialsWithEmissive(collection, engine, DefaultEmissive);
+		}
+
+		/// <summary>
+		/// Appends the same four materials as PopulateMaterials, in the same order and again without
+		/// clearing the collection, but gives every slot the emissive colour passed in. Diffuse and
+		/// Alpha do not depend on it.
+		/// </summary>
+		/// <param name="collection">List that receives the four materials.</param>
+		/// <param name="engine">Engine the materials are fetched from.</param>
+		/// <param name="emissive">Glow of all four slots. It is used as given, alpha included, so
+		/// black means no glow and not the default grey.</param>
+		public static void PopulateMaterialsWithEmissive(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color emissive)
+		{
             Zendetix.Paragon.Graphics.PropMaterial PropMaterial;
             PropMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             PropMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.Vented");
             PropMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            PropMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            PropMaterial.Emissive = emissive;
             // Slot 1 uses alpha 0.9 and slot 2 uses 0.5. Slots 3 and 4 never set Alpha, so they
             // keep whatever value PropMaterial starts with.
             PropMaterial.Alpha = 0.9f;
@@ -51,26 +69,38 @@
             PropMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             PropMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
             PropMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            PropMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            PropMaterial.Emissive = emissive;
             PropMaterial.Alpha = 0.5f;
             collection.Add(PropMaterial);
             PropMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             PropMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
             PropMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            PropMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            PropMaterial.Emissive = emissive;
             collection.Add(PropMaterial);
             PropMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             PropMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
             // 84 of 255 is about 0.33 per channel, darker than the 128 (about 0.5) used by the
             // other three slots.
             PropMaterial.Diffuse = new Microsoft.Xna.Framework.Color(84, 84, 84, 255);
-            PropMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            PropMaterial.Emissive = emissive;
             collection.Add(PropMaterial);
             return;
 
 		}
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+		{
+            return GetEntityWithEmissive(engine, DefaultEmissive);
+		}
+
+		/// <summary>
+		/// Builds the same prop as GetEntity with the given emissive colour on all four material
+		/// slots, for example a dark one for a night sky. The sun settings from GetMetadata are not
+		/// affected by it.
+		/// </summary>
+		/// <param name="engine">Engine the model and materials are fetched from.</param>
+		/// <param name="emissive">Glow of all four slots, used as given.</param>
+		public static Zendetix.Paragon.Graphics.Prop GetEntityWithEmissive(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color emissive)
 		{
             Zendetix.Paragon.Graphics.Prop e = new Zendetix.Paragon.Graphics.Prop(engine);
             e.CollisionModel = null;
@@ -80,7 +110,7 @@
             e.Mapping = Zendetix.Paragon.Graphics.PropMapping.Static;
             // This runs after the Prop is constructed because it writes into the list the new Prop
             // exposes as Materials.
-            PopulateMaterials(e.Materials, engine);
+            PopulateMaterialsWithEmissive(e.Materials, engine, emissive);
             return e;
 		}
 
